Automatic property preloading on a remotely queried collection works well only when rows are read from first to last and the collection never changes. Reading towards the start sends a new request for almost every row and fetches the same rows repeatedly. Once keys have been removed, the remembered positions no longer match the rows, so the wrong rows are preloaded or the read fails. Preloading should work in both reading directions, request only rows still missing, and stay correct after removals. A key no longer in the collection should trigger no preload. Plain forward reading should behave as today.

The preload step takes `IndexInIssuedCollection` from the key being read, gives up when it is -1 or already inside `_preloadedRange`, and otherwise asks the relay for the rows from that index up to the index plus the configured segment size, clipped at `Values.Length`. The segment is then merged into the range. That is a sensible scheme for one pattern, a loop from the first row to the last over a collection that never shrinks. Outside that pattern it has two separate faults, and both come from how the loaded rows are remembered and how the next segment is chosen.

The first fault is direction. Take 200 values and a segment size of 50, and suppose the reads run from the last row downwards and the first preload falls on row 196. The present lines request 196 to 199. Row 195 is not in the range, so the next read requests 195 to 199, the one after that 194 to 199, and so on. Every step back is a request of its own, and nearly all of its keys have been requested already. Once the walk is below row 150, each request carries a full 50 keys, of which exactly one is new. Preloading exists to save round trips, and here it makes each of them heavier instead.

The same weakness appears in milder form when reads jump about. If row 40 has brought in rows 40 to 89 and row 0 is read next, the present segment is 0 to 49, so ten rows travel twice. Nothing in the calculation of `stop` looks at what is already loaded; the range is consulted only for the row being read.

The second fault is removal. `RemoveKey` and `RemoveKeys` build a shorter `Values` array, which moves every later key towards the start, but they leave `_preloadedRange` alone. The index held by each key is probably not renumbered either, since nothing in these two methods touches it. `UbiProxyMappingContext` calls both methods when it patches a collection, so this is an ordinary path and not a theoretical one.

With 30 values of which the first five are removed, the key issued at 10 now sits at position 5. The present lines still start at 10, so they preload what is now at positions 10 to 24 and miss the very key that is being read. The key issued at 27 is worse: `stop` is clipped to 25, the array size becomes 25 minus 27, and creating an array of negative length throws. A plain property read then fails because of an optimisation that should be invisible to the reader.

I want one record that fits both problems, and a flag per entry of `Values` does that. An array of booleans can be shortened at the same position as the values, and it answers for any neighbouring row whether it is loaded. Keeping the `UbiLineRegion<int>` would mean cutting a point out of it and shifting everything above, and the only operations I see used on it here are `Contains` and `Union`. A set of loaded keys would also survive removals, but it would lean on the hash code of `UbiRemoteKey` and would still need positions to choose a segment. The flags cost one byte per row, and only once a preload is really attempted.

For removal, I let `RemoveKey` hand its single key to `RemoveKeys`, so the bookkeeping exists in one place. `List<object>.Remove` does not say where it found the match, so I use `IndexOf` followed by `RemoveAt`, which picks the same first equal entry. The flags are changed on a copy and stored together with the new `Values`. If enumerating the keys throws halfway, neither array has changed and the two still have equal length. When nothing matches, `Values` keeps its array, as it does now.

Next I need the current position of a key whose issued index may be out of date. Removal can only move a key towards the start, so I begin at the issued index, limited to the last entry, and walk down until an equal key is found. Without removals the first comparison succeeds and the read costs no more than one extra equality check. After removals, the walk is at most as long as the number of rows removed ahead of the key. Starting at the front with `Array.IndexOf` would scan far more for late rows and could pick an earlier duplicate. An index of -1 skips the loop and stays -1, so keys that were never issued still trigger nothing.

A key that has itself been removed walks down to -1 and triggers no preload either. That is a deliberate difference: today such a key causes a segment to be fetched from whatever now stands at its old index. The flag handed back through `allPropertyHasBeenPreloaded` is computed independently of this, and never-issued keys already produce the same combination, so the caller probably copes with it. I should still check that in `UbiRemoteKey`.

For direction, I considered remembering the last row read, but the flags already contain the answer. If the row after the current one is loaded and the row before it is not, the reader is coming down from a loaded block, and the segment should extend towards the start. In every other case it extends forwards, as now. Either way it stops at the segment size, at the edge of the collection, or at the first loaded row. Stopping there instead of skipping over it keeps the keys one contiguous run in collection order, which is the shape `relay.PreloadProperties` receives today.

In the downward example, row 196 still yields 196 to 199. Row 195 then sees a loaded row after it and a missing one before it, so it requests 146 to 195. The later requests come at rows 145, 95 and 45, the last one covering 0 to 45. That makes five requests in all, with each of the 200 keys sent once. In the jump example, row 0 now requests 0 to 39. A plain forward read at row 10 with 30 values and size 50 still requests 10 to 29.

After five removals, the key issued at 27 resolves to position 22 and requests 22 to 24, so the exception disappears. The key issued at 10 resolves to position 5 and its segment starts with itself. If rows were loaded before the removal, their flags have moved with them and they are not requested again.

Two details need care. When a property first exceeds the threshold, the record is still dropped as a whole, because the rows loaded so far lack that property; the first segment afterwards therefore runs forwards even in a downward walk, and the next one turns round. The other detail is the relay call itself, which might lead to keys being removed before it returns. I mark the rows in the array I held before the call. If that array has been replaced meanwhile, the marks are lost and some rows are asked for again, which is harmless, whereas marking the new array with old positions could be wrong or out of bounds. If the call throws, nothing is marked, so a later read can try again.

A test should pin down the key arrays the relay receives: the forward segment from row 10 of 30, the downward walk with each key sent exactly once, and a gap between two loaded blocks that requests only the gap. It should also remove early keys and then read a late one, checking that no exception occurs and that the key read is part of its own segment. Finally, a removed key should cause no request, and a property newly over the threshold should cause loaded rows to be requested again. The tracking field stays marked `NonSerialized`, so what is sent between the two sides does not change.

@@ -3,8 +3,9 @@
  * settings, and counts how often each property is read through its keys. Each key passed in is
  * linked back to this collection, so UbiRemoteKey.IncrementQueryCount reports reads here. Once a
  * property has been read more often than the configured threshold, the relay is asked to preload
- * it for a segment of following keys. The index ranges already preloaded are remembered. None of
- * this tracking state is serialized, so it starts empty on each side.
+ * it for a segment of neighbouring keys, after or before the one being read. The rows already
+ * preloaded are remembered and follow their keys when other keys are removed. None of this
+ * tracking state is serialized, so it starts empty on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private Dictionary<UbiProperty, int> _queryCountByProperty = null;
 
     [NonSerialized]
-    private UbiLineRegion<int> _preloadedRange;
+    // One flag per entry of Values; null while nothing is preloaded for the current properties.
+    private bool[] _preloadedRows;
 
     [NonSerialized]
     private UbiCollection _issuedCollection;
@@ -58,21 +60,28 @@
 
     internal void RemoveKey(UbiRemoteKey keyToRemove)
     {
-      List<object> values = new List<object>(Values);
-      // Removal matches by equality, which for keys means the same interface name and key, and
-      // drops only the first match; Values is replaced only when something was removed.
-      if (!values.Remove(keyToRemove)) return;
-      Values = values.ToArray();
+      RemoveKeys(new UbiRemoteKey[] { keyToRemove });
     }
 
     internal void RemoveKeys(IEnumerable<UbiRemoteKey> keysToRemove)
     {
       bool removed = false;
       List<object> values = new List<object>(Values);
+      List<bool> preloadedRows = _preloadedRows == null ? null : new List<bool>(_preloadedRows);
       foreach (UbiRemoteKey keyToRemove in keysToRemove)
-        if (values.Remove(keyToRemove)) removed = true;
+      {
+        // Removal matches by equality, which for keys means the same interface name and key, and
+        // drops only the first match; Values is replaced only when something was removed.
+        int position = values.IndexOf(keyToRemove);
+        if (position == -1) continue;
+        values.RemoveAt(position);
+        if (preloadedRows != null) preloadedRows.RemoveAt(position);
+        removed = true;
+      }
       if (!removed) return;
       Values = values.ToArray();
+      // The flags move together with the values, so both arrays always have the same length.
+      if (preloadedRows != null) _preloadedRows = preloadedRows.ToArray();
     }
     
     public string[] SortStrings { get; }
@@ -111,10 +120,10 @@
             _propertyBitsToPreload = UbiBitSet.Empty;
           _propertyBitsToPreload = _propertyBitsToPreload.Union(property.ValueOffset);
           // Exactly when a property first crosses the threshold, for example on its fourth read
-          // with a threshold of 3, the preloaded ranges are forgotten, so rows already preloaded
+          // with a threshold of 3, the preloaded rows are forgotten, so rows already preloaded
           // are fetched again with the new property included.
           if (queryCount == SbfProxyConfigContainer.RelayAutoPreloadPropertiesThreshold + 1)
-            _preloadedRange = null;
+            _preloadedRows = null;
           numberOfPropertiesThatExceedThreshold++;
         }
         _queryCountByProperty[property] = queryCount;
@@ -127,27 +136,58 @@
       allPropertyHasBeenPreloaded = numberOfPropertiesThatExceedThreshold == properties.Length;
     }
 
+    // Removals only move keys towards the start, so the search runs down from the issued index and
+    // normally hits at once. Gives -1 for keys never issued or no longer in Values.
+    private int FindPosition(UbiRemoteKey remoteKey)
+    {
+      int position = Math.Min(remoteKey.IndexInIssuedCollection, Values.Length - 1);
+      while (position >= 0 && !Equals(Values[position], remoteKey))
+        position--;
+      return position;
+    }
+
+    // Limits the segment to rows not preloaded yet. It runs forwards from the given row, unless the
+    // row after it is preloaded and the row before it is not, as when reading towards the start.
+    private static void FindSegment(bool[] preloadedRows, int position, out int start, out int stop)
+    {
+      int segmentSize = SbfProxyConfigContainer.RelayAutoPreloadPropertiesSegmentSize;
+      bool nextIsPreloaded = position + 1 < preloadedRows.Length && preloadedRows[position + 1];
+      bool previousIsMissing = position > 0 && !preloadedRows[position - 1];
+      if (nextIsPreloaded && previousIsMissing)
+      {
+        start = stop = position + 1;
+        while (start > 0 && stop - start < segmentSize && !preloadedRows[start - 1])
+          start--;
+      }
+      else
+      {
+        // Row 10, segment size 50 and 30 values, none preloaded, give keys 10 to 29.
+        start = stop = position;
+        while (stop < preloadedRows.Length && stop - start < segmentSize && !preloadedRows[stop])
+          stop++;
+      }
+    }
+
     private void PreloadProperties(SbfRelay relay, UbiRemoteKey remoteKey)
     {
-      if (_preloadedRange == null)
-        _preloadedRange = UbiLineRegion<int>.Empty;
-      int index = remoteKey.IndexInIssuedCollection;
-      // Keys never placed in the issued collection keep the default -1 and trigger no preload.
-      if (index == -1)
+      int position = FindPosition(remoteKey);
+      if (position == -1)
         return;
-      if (_preloadedRange.Contains(index))
+      if (_preloadedRows == null)
+        _preloadedRows = new bool[Values.Length];
+      bool[] preloadedRows = _preloadedRows;
+      if (preloadedRows[position])
         return;
-      // The segment starts at the key being read and is clipped at the end of the collection:
-      // index 10, segment size 50 and 30 values give keys 10 to 29.
-      int stop = index + SbfProxyConfigContainer.RelayAutoPreloadPropertiesSegmentSize;
-      if (stop > Values.Length)
-        stop = Values.Length;
-      UbiRemoteKey[] keyToPreload = new UbiRemoteKey[stop - index];
+      int start, stop;
+      FindSegment(preloadedRows, position, out start, out stop);
+      UbiRemoteKey[] keyToPreload = new UbiRemoteKey[stop - start];
       for (int i = 0; i < keyToPreload.Length; i++)
-        keyToPreload[i] = (UbiRemoteKey)Values[i + index];
+        keyToPreload[i] = (UbiRemoteKey)Values[i + start];
       relay.PreloadProperties(_issuedCollection, this, keyToPreload, _propertyBitsToPreload);
-      // Recording the segment stops later reads inside it from sending another preload request.
-      _preloadedRange = _preloadedRange.Union(new UbiLineRegion<int>(index, stop));
+      // Marking the rows stops later reads of them from sending another preload request. Should the
+      // call above have replaced _preloadedRows, the marks are lost and the rows are asked for again.
+      for (int row = start; row < stop; row++)
+        preloadedRows[row] = true;
     }
   }
 }
